The shared brushes and the drag-drop pen are not guaranteed to be frozen, so WPF may track changes on them wherever they are drawn. Make them always frozen to keep rendering cheap. Callers keep the same names, but can no longer modify the shared instances.

The five SolidColorBrush fields and DragDropPen are static readonly without initializers, so only the static constructor of Helper can set them, and it keeps whatever instance it is given. Nothing at the declarations freezes that instance, and the comment above them admits that an unfrozen one can still be changed. WPF has to watch an unfrozen Freezable for changes for every element or drawing that uses it, and it ties the object to the thread that made it. For process-wide resources that are probably used in item templates and drag feedback, that cost recurs with each use and buys nothing.

A readonly field gives no place to act on the value when it is assigned. A private setter does, so I turn the six members into static properties whose setters store value.GetAsFrozen(). Assignments in the static constructor still compile against a private setter, and reads, including x:Static in XAML, keep the same names. Freezing at each point of use would be easy to forget, and freezing in the getter would repeat work on the very path I want cheap. GetAsFrozen returns the same object if it is already frozen and a frozen copy otherwise, so an assignment that already freezes its brush costs nothing extra.

Take an unfrozen blue brush assigned to CalreLortBlue. Today IsFrozen reads false through Helper, and setting its Color to red succeeds and shows everywhere. Afterwards IsFrozen is true, the colour is still blue, and setting Color throws InvalidOperationException. A pen assigned to DragDropPen behaves the same way, including its own brush, since freezing covers nested objects.

That exception is the main risk: I still have to check that no code animates or modifies these instances, and that the static constructor does not finish configuring the pen after assigning it. Moving from field to property also means dependent assemblies must be rebuilt. The file header needs a small correction, because the private backing fields are not readonly yet cannot be reassigned by outside code. A test should pin that all six members are non-null and report IsFrozen as true, and that one can be read from a second thread.

@@ -4,8 +4,8 @@
  * validation rules and component resource keys. Only four dynamic properties are registered here
  * through DynamicProperty.Register, each with a name, a default value and a third argument of
  * true. Every other non-constant field in this part has no initializer. As fields of a static
- * class, they are process-wide values shared by every caller, and those not marked readonly can be
- * reassigned by any code at any time.
+ * class, they are process-wide values shared by every caller, and public ones not marked readonly
+ * can be reassigned by any code at any time. The brushes and the pen are read-only to callers.
  */
 using LorsaRa;
 using LorsaRa.Common;
@@ -209,16 +209,17 @@
         public const string DescriptionTag = "DESCRIPTION";
 
         /// <summary>
-        /// The readonly modifier fixes only the reference. A SolidColorBrush or Pen that has not
-        /// been frozen can still have its Color or Brush changed, and that change would show
-        /// wherever the shared instance is used.
-        /// </summary>
-        public static readonly SolidColorBrush CalreLortBlue;
-        public static readonly SolidColorBrush CalreLortDarkBlue;
-        public static readonly SolidColorBrush CalreLortGray;
-        public static readonly SolidColorBrush CalreLorHighlightBlue;
-        public static readonly SolidColorBrush CalreLorHighlightBlueBackground;
-        public static readonly Pen DragDropPen;
+        /// The setters store frozen instances, so WPF does not track changes on these shared
+        /// resources while rendering. Use Clone() to get a modifiable copy.
+        /// </summary>
+        public static SolidColorBrush CalreLortBlue { get => frozenBlue; private set => frozenBlue = (SolidColorBrush)value.GetAsFrozen(); }
+        public static SolidColorBrush CalreLortDarkBlue { get => frozenDarkBlue; private set => frozenDarkBlue = (SolidColorBrush)value.GetAsFrozen(); }
+        public static SolidColorBrush CalreLortGray { get => frozenGray; private set => frozenGray = (SolidColorBrush)value.GetAsFrozen(); }
+        public static SolidColorBrush CalreLorHighlightBlue { get => frozenHighlightBlue; private set => frozenHighlightBlue = (SolidColorBrush)value.GetAsFrozen(); }
+        public static SolidColorBrush CalreLorHighlightBlueBackground { get => frozenHighlightBlueBackground; private set => frozenHighlightBlueBackground = (SolidColorBrush)value.GetAsFrozen(); }
+        public static Pen DragDropPen { get => frozenDragDropPen; private set => frozenDragDropPen = (Pen)value.GetAsFrozen(); }
+        private static SolidColorBrush frozenBlue, frozenDarkBlue, frozenGray, frozenHighlightBlue, frozenHighlightBlueBackground;
+        private static Pen frozenDragDropPen;
 
         /// <summary>
         /// These are compile-time constants, so they are copied into callers in the same way as the
